The QIMS reader repeats the same small pieces of work in several places. The known-case and new-case branches copy the case's person data into each operation field by field. Date strings are turned into yyyy-mm-dd or parsed from dd.mm.yyyy by hand in more than one spot. The 18-character case key is cut and trimmed repeatedly. The two copies of the field list have already drifted apart: only the first operation of a case receives the deceased flag, and later operations of the same case never get it. Each case-related value should be derived once, so that every operation of a case carries the same case data, including the deceased flag. All other results stay as they are.

Each operation row ends up in addOpToFallList, which builds a clsOpItem and then takes one of two branches. If the case is already in oSortedList, the branch fetches the stored clsFallItem and copies sName, sVorname, sFallnummer, sPLZ, sGebDatum, sGeschlecht and iAnzahlOperationen into the operation. It adds the operation and writes the case back with SetByIndex. If the case is new, the branch builds it with getFallItem and copies the same fields plus sVerstorben, then adds it with Add. The two field lists are almost identical but not quite. The known-case list lacks sVerstorben, so the second and later operations of a deceased patient's case never get the flag. Their sVerstorben stays at whatever clsOpItem starts with, probably empty. I don't see this as a deliberate choice, because sVerstorben is a property of the case and is computed once per case in getFallItem. It is what you get when a field is added to one copy of a list and not the other.

The fix for that drift is one private helper that copies the case data into an operation, including sVerstorben and iAnzahlOperationen into iAnzahlVorOp. Both branches then call it. With the helper in place, the two branches differ only in where the clsFallItem comes from. One reads it from the list by index and the other builds it from the current patient and case rows. So the if/else shrinks to choosing the case object. The copy, addItem and store steps follow once.

For storing, the SortedList indexer does what both branches did. Assigning to an existing key replaces its value, which is what SetByIndex did. Assigning to a missing key adds it, which is what Add did. The store still happens after addItem, as before in both branches. So even if clsFallItem were a value type, the stored copy would contain the new operation. With the "cls" prefix it is probably a class, in which case the write-back is just harmless.

The key itself is written as sOPRelakey.Substring(0,18).Trim() twice in addOpToFallList and again in getFallItem for sFallnummer. A small getFallKey helper makes these three spots agree by construction. getFallItem still receives the untrimmed 18-character string, because it later cuts the first 8 characters from it for the earlier-operations query. Passing it the trimmed key would risk a Substring failure on short keys. The seek and error messages in getDataOp use the untrimmed 18 characters on purpose, so I leave them alone.

Dates are the other repeated piece. openRecordSets builds yyyy-mm-dd twice with identical Year/Month/Day/PadLeft expressions, once for dtStart and once for dtEnd. getOpItem parses dd.mm.yyyy into a DateTime twice with the same three Convert.ToInt32 calls over Substring(6,4), (3,2) and (0,2), once for the operation date and once for the birth date. getFallItem rearranges the same dd.mm.yyyy positions into a yyyy-mm-dd string for the earlier-operations query. I plan three helpers: one formats a DateTime, one parses a dd.mm.yyyy string, and one rearranges such a string.

It is tempting to make the ANF_DATUM conversion parse and then reformat, and so drop the string rearrangement. I reject that because it changes behaviour. Today the rearrangement never converts to numbers, so a non-numeric or odd date in ANF_DATUM still yields a string and the query still runs. Parsing would throw instead. A year below 1000 would also lose its leading zeros through Year.ToString(). A separate string-only helper keeps the current outcome exactly.

The length guards stay where they are. getOpItem still checks that both strings have more than 9 characters before calling the parser. getFallItem still checks ANF_DATUM the same way before rearranging. The helpers assume at least 10 characters and say so in their comments. The comment in openRecordSets about PadLeft moves with the code into the formatting helper, and the comment there now says both bounds go through that helper. The ANF_DATUM comment in getFallItem remains true as written. The comments in addOpToFallList that explained each branch are folded into one comment above the shared code, because the per-branch field copying they described is gone.

As a first example, take a search from dtStart 2025-01-01 to dtEnd 2026-12-31. Today sDatumVon is "2025-01-01" and sDatE is "2026-12-31". The formatting helper produces the same two strings, so the QS_OP filter text is unchanged character for character. Take ANF_DATUM "03.02.2025 00:00:00". Its length is above 9 and the rearrangement gives "2025-02-03" both today and afterwards. For an OP_DATUM of "15.03.2025" and a Geb_Datum of "01.03.1960", both parse calls give the same DateTime values as the inline code, so lAlter is unchanged.

As a second example, take a case whose patient row has an S_DATUM of ten characters and whose case row has ENTL_ART "9", with two operations in the range. Today the first operation gets sVerstorben "J" and the second keeps its default because the known-case branch never sets it. Afterwards both operations get "J". A case without such data gives "N" to every operation instead of "N" only to the first. This is the one difference a consumer of the returned list can observe, and it is the one the task asks for. Names, postcode, birth date, sex, case number and the earlier-operation count are identical for every operation, as they were.

One edge worth keeping in mind is a case whose ANF_DATUM is shorter than 10 characters. getAnzahlVoroperationen is not called and iAnzahlOperationen keeps its default. The shared copy helper passes that default into iAnzahlVorOp for every operation, as both branches did before. Relakeys shorter than 18 characters still fail in getDataOp before addOpToFallList is reached, so getFallKey never sees one there.

All helpers are private and static and touch only their parameters. The public surface does not change. The public fields, the constructor, getData returning the SortedList keyed by the trimmed 18-character case key, and close all behave as before. The example program and the test that fill dtStart, dtEnd, sDatabasePfad, oError and oProgressbar, then call getData and close, need no change.

A test should pin down that every clsOpItem of a case with more than one operation carries the case's sVerstorben value, both for a "J" case and for an "N" case. It should also check that iAnzahlVorOp equals the case's iAnzahlOperationen for all of them. A second check should confirm that the list keys still equal sFallnummer for each case and that the number of cases and operations is unchanged for the 2025–2026 range. Direct checks of the date helpers are useful too. A DateTime of 2025-03-07 should format as "2025-03-07". "07.03.2025" should rearrange to "2025-03-07" and parse to 7 March 2025.

@@ -124,44 +124,31 @@
 		private void addOpToFallList( string sOPRelakey, string sOpsKodes )
 		{	// --- Operation in die Fallliste einfügen
             clsOpItem oOpItem = this.getOpItem( sOpsKodes );
-			int iIndexFall = oSortedList.IndexOfKey( sOPRelakey.Substring(0,18).Trim() );
+			string sFallKey = getFallKey( sOPRelakey );
+			int iIndexFall = oSortedList.IndexOfKey( sFallKey );
+			// A known case supplies person data and the count of earlier operations from the
+			// stored case instead of reading them again; for the first operation of a case the
+			// case is built from the current patient and case rows, which also runs the query
+			// for earlier operations. Every operation of a case gets the same case data.
+			clsFallItem oFallItem;
 			if( iIndexFall > -1 )
 			{	// --- Fall bereits in der Fallliste
-                // Known case: person data and the count of earlier operations are copied from the
-                // stored case instead of read again.
-                clsFallItem oFallItem = ( clsFallItem ) oSortedList.GetByIndex( iIndexFall );
-				oOpItem.sName						= oFallItem.sName;
-				oOpItem.sVorname					= oFallItem.sVorname;
-				oOpItem.sFallnummer					= oFallItem.sFallnummer;
-				oOpItem.sPLZ						= oFallItem.sPLZ;
-				oOpItem.sGebDatum					= oFallItem.sGebDatum;
-				oOpItem.sGeschlecht					= oFallItem.sGeschlecht;
-                oOpItem.iAnzahlVorOp                = oFallItem.iAnzahlOperationen;
-                oFallItem.addItem( oOpItem );
-				oSortedList.SetByIndex( iIndexFall, oFallItem );
+				oFallItem = ( clsFallItem ) oSortedList.GetByIndex( iIndexFall );
 			}
 			else
 			{	// --- neuer Fall
-				// First operation of a case: the case is built from the current patient and case
-				// rows, which also runs the query for earlier operations.
-				clsFallItem oFallItem		= getFallItem( sOPRelakey.Substring(0, 18) );
-				oOpItem.sVerstorben         = oFallItem.sVerstorben;
-				oOpItem.sName				= oFallItem.sName;
-				oOpItem.sVorname			= oFallItem.sVorname;
-				oOpItem.sFallnummer			= oFallItem.sFallnummer;
-				oOpItem.sPLZ				= oFallItem.sPLZ;
-				oOpItem.sGebDatum			= oFallItem.sGebDatum;
-				oOpItem.sGeschlecht			= oFallItem.sGeschlecht;
-                oOpItem.iAnzahlVorOp        = oFallItem.iAnzahlOperationen;
-                oFallItem.addItem( oOpItem );
-				oSortedList.Add( sOPRelakey.Substring(0,18).Trim(), oFallItem );
-			}
+				oFallItem = getFallItem( sOPRelakey.Substring(0, 18) );
+			}
+			uebernehmeFalldaten( oFallItem, oOpItem );
+			oFallItem.addItem( oOpItem );
+			// The indexer replaces the entry of a known case and adds a new case otherwise.
+			oSortedList[ sFallKey ] = oFallItem;
 		}
 
 		private clsFallItem getFallItem( string sRelakey )
 		{
 			clsFallItem oFallItem	= new clsFallItem(); 
-			oFallItem.sFallnummer	= sRelakey.Substring(0,18).Trim();
+			oFallItem.sFallnummer	= getFallKey( sRelakey );
 			oFallItem.sName			= oDBPatienten.Fields[ "Name" ].Value.ToString();
 			oFallItem.sVorname		= oDBPatienten.Fields[ "Vorname" ].Value.ToString();
 			oFallItem.sPLZ			= oDBPatienten.Fields[ "PLZNEU" ].Value.ToString();
@@ -183,7 +170,7 @@
 			if( sEntlassungsDatum.Length > 9 )
 			{	// --- Datum vorhanden, jetzt Anzahl der Voroperationen ermitteln
 				sRelakey						= sRelakey.Substring( 0, 8 );
-				string sOPDatum					= sEntlassungsDatum.Substring( 6, 4 ) + "-" + sEntlassungsDatum.Substring( 3, 2 ) + "-" + sEntlassungsDatum.Substring( 0, 2 );
+				string sOPDatum					= umstellenDatum( sEntlassungsDatum );
 				oFallItem.iAnzahlOperationen	= getAnzahlVoroperationen( sRelakey, sOPDatum );
 			}
 			return oFallItem;
@@ -212,12 +199,8 @@
 			// form.
 			if( sGeburt.Length > 9 && sOPDatum.Length > 9 )
 			{
-				DateTime dtOPDatum		= new DateTime( System.Convert.ToInt32( sOPDatum.Substring( 6, 4 ) ),
-					System.Convert.ToInt32( sOPDatum.Substring( 3, 2 ) ),
-					System.Convert.ToInt32( sOPDatum.Substring( 0, 2 ) ), 0, 0, 0, 0 );
-				DateTime dtGeburt		= new DateTime( System.Convert.ToInt32( sGeburt.Substring( 6, 4 ) ),
-					System.Convert.ToInt32( sGeburt.Substring( 3, 2 ) ),
-					System.Convert.ToInt32( sGeburt.Substring( 0, 2 ) ), 0, 0, 0, 0 );
+				DateTime dtOPDatum		= parseDatum( sOPDatum );
+				DateTime dtGeburt		= parseDatum( sGeburt );
 				TimeSpan oLebensjahre	= new TimeSpan( dtOPDatum.Ticks - dtGeburt.Ticks );
 				// Whole years as elapsed days divided by 365, rounded down: 3653 days give 10.008,
 				// so 10.
@@ -247,6 +230,42 @@
 			return iAnzahlVoroperationen;
 		}
 
+		private static string getFallKey( string sRelakey )
+		{	// --- Schlüssel der Fallliste: erste 18 Zeichen des Relakey, getrimmt
+			return sRelakey.Substring( 0, 18 ).Trim();
+		}
+
+		private static void uebernehmeFalldaten( clsFallItem oFallItem, clsOpItem oOpItem )
+		{	// --- Falldaten und Anzahl der Voroperationen in die Operation übernehmen
+			oOpItem.sVerstorben		= oFallItem.sVerstorben;
+			oOpItem.sName			= oFallItem.sName;
+			oOpItem.sVorname		= oFallItem.sVorname;
+			oOpItem.sFallnummer		= oFallItem.sFallnummer;
+			oOpItem.sPLZ			= oFallItem.sPLZ;
+			oOpItem.sGebDatum		= oFallItem.sGebDatum;
+			oOpItem.sGeschlecht		= oFallItem.sGeschlecht;
+			oOpItem.iAnzahlVorOp	= oFallItem.iAnzahlOperationen;
+		}
+
+		private static DateTime parseDatum( string sDatum )
+		{	// --- dd.mm.yyyy (mindestens 10 Zeichen) in DateTime umwandeln
+			return new DateTime( System.Convert.ToInt32( sDatum.Substring( 6, 4 ) ),
+				System.Convert.ToInt32( sDatum.Substring( 3, 2 ) ),
+				System.Convert.ToInt32( sDatum.Substring( 0, 2 ) ), 0, 0, 0, 0 );
+		}
+
+		private static string umstellenDatum( string sDatum )
+		{	// --- dd.mm.yyyy (mindestens 10 Zeichen) als yyyy-mm-dd, ohne Umwandlung in Zahlen
+			return sDatum.Substring( 6, 4 ) + "-" + sDatum.Substring( 3, 2 ) + "-" + sDatum.Substring( 0, 2 );
+		}
+
+		private static string formatDatum( DateTime dtDatum )
+		{
+			// PadLeft keeps month and day at two digits, so month 3 becomes 03 and the textual
+			// comparison with OP_DATUM follows date order.
+			return dtDatum.Year.ToString() + "-" + dtDatum.Month.ToString().PadLeft(2,'0') + "-" + dtDatum.Day.ToString().PadLeft(2,'0');
+		}
+
 		private bool openConnection()
 		{
 			bool bConnectionOk = false;
@@ -267,10 +286,10 @@
 
 		private void openRecordSets()
 		{
-			// PadLeft keeps month and day at two digits, so month 3 becomes 03 and the textual
+			// Both bounds go through formatDatum, so month and day keep two digits and the textual
 			// comparison with OP_DATUM follows date order.
-			string	sDatumVon = dtStart.Year.ToString() + "-" + dtStart.Month.ToString().PadLeft(2,'0') + "-" + dtStart.Day.ToString().PadLeft(2,'0');
-			string	sDatE = dtEnd.Year.ToString() + "-" + dtEnd.Month.ToString().PadLeft(2,'0') + "-" + dtEnd.Day.ToString().PadLeft(2,'0');
+			string	sDatumVon = formatDatum( dtStart );
+			string	sDatE = formatDatum( dtEnd );
 			string	sDatW = "QS_OP WHERE OP_DATUM >= '" + sDatumVon + "' AND OP_DATUM <= '" + sDatE + "' ORDER BY OP_DATUM, OP_ANF";
 			
 			oDBOperationen                      = new dbOperationen();
